The oscilloscope always places consecutive samples exactly one pixel apart. When samples arrive slowly, a new value creeps in one pixel at a time and the visible trace covers only a tiny stretch of time. There is no way to spread the samples out. I want a designer-visible option for the horizontal distance between consecutive samples. It should default to today's one-pixel spacing, so existing screens look the same, and the control should keep only as many samples as fit across the plot at the chosen spacing.

Today each call to MoveRays pushes a value to index 0 of hystory1 (and hystory2 when two values are given). Draw then maps sample i to x = rc.Right - i. The horizontal spacing is fixed at one pixel per sample. The capacity is tied to that spacing too: MoveRay1 and MoveRay2 allocate new int[WorkRectangle.Width], and depth grows until it reaches two short of the array length. With a work rectangle 100 pixels wide, the trace can grow to 98 samples. The oldest one plotted sits 97 pixels left of the right edge.

That coupling is what I want to loosen. A control fed once a second shows a trace that advances one pixel per second. With the current one-pixel spacing the user cannot make slow signals readable. The fix is a spacing value, in pixels, that Draw multiplies the index by. The history length must follow from it, or the trace runs off the left edge of the plot.

I add a public int SampleStep property next to GridStepX and GridStepY, in the Appearance category, with DefaultValue(1) and a private sampleStep field initialised to 1. At 1 the drawing and the capacity match today exactly. A form that never touches the property renders pixel for pixel the same, and the designer serialises nothing new for it.

In Draw, both ray loops change from rc.Right - i to rc.Right - i * sampleStep. The y computation stays as it is. The comment above the first ray's x line currently says index i sits i pixels left of the right edge, so it has to say i steps instead.

For the capacity, I put the allocation size in one small private helper that both MoveRay1 and MoveRay2 call. It returns WorkRectangle.Width / sampleStep, so the two rays cannot drift apart. Integer division is right here. A partial step at the left edge would just place a point outside the rectangle. With a width of 100 and a step of 4, the array holds 25 entries and depth stops at 23. The oldest plotted sample lands at rc.Right - 88, inside the plot. With a step of 3 the array is 33 long, depth stops at 31, and the oldest point sits at rc.Right - 90.

There is one edge case the division introduces. If the step is large compared with the width, say a step of 60 on a width of 100, the division gives 1. The shift loop in MoveRay1 always writes hystory1[i+1] for i = 0, so a one-element array throws IndexOutOfRangeException on the first sample. A length of 0 does the same. To keep the new option from turning an ordinary setting into a crash, the helper returns at least 2. With length 2, the depth check depth1 < 0 never passes, depth stays 0, and the loop only copies index 0 into index 1. Nothing is drawn, because Draw requires depth above 1, and nothing throws.

As a side effect, a work rectangle narrower than two pixels at step 1 also stops throwing in MoveRay. That is the only difference at the default step, and it is one nobody would rely on. The helper's comment says why the floor is there.

The setter rejects values below 1 with ArgumentOutOfRangeException. Zero would divide by zero in the helper and stack every point on the right edge. A negative value would plot samples to the right of the plot. Nothing else in this class validates its input, even though a GridStepX or GridStepY of 0 would leave Draw looping forever. ArgumentOutOfRangeException comes from System, which the file already imports.

When the step changes, I could keep the existing histories and only redraw. That goes wrong in both directions. A larger step would push the old samples far past the left edge, because their arrays were sized for the old step. A smaller step would leave a short trace that only fills out once the old array length is reached, and it never fills the width. OnResize already handles the same mismatch by setting both histories to null so the next sample reallocates. I do the same in the setter, then call Invalidate as the other setters do. A step change therefore restarts the traces just as a resize does. I extend the file's header comment, which says the histories are sized to the work rectangle width, to say they are sized to the number of samples that fit at the current step and are dropped when the step changes.

I considered tying the spacing to gridStepX instead, so samples line up with the vertical grid. That mixes two unrelated ideas: the grid is a visual reference, and the sample spacing depends on the sampling rate. A separate property keeps GridStepX meaning what it means now.

Callers are unaffected. MoveRays keeps both overloads, the existing properties keep their names and defaults, and the depth fields keep their meaning as the number of samples Draw plots. At step 1 the allocation size equals WorkRectangle.Width for any width of at least 2, as before.

A test should pin down that a default control still places sample i at rc.Right - i. It should check that with a width of 100 and SampleStep 4, depth1 stops at 23 after many samples and the oldest point is at rc.Right - 88. It should check that SampleStep larger than half the width accepts samples without throwing. Setting SampleStep to 0 or a negative number should throw ArgumentOutOfRangeException. Finally, changing the step after samples have arrived should leave hystory1 and hystory2 null until the next MoveRays call.

@@ -2,8 +2,9 @@
  * Plots one or two scrolling traces over a grid. Each MoveRays call pushes a new sample to the
  * front of a per-ray history, shifts older ones back and asks for a repaint. Draw then maps each
  * stored sample onto the work rectangle, with the newest at the right edge and older ones further
- * left. The histories are sized to the work rectangle width on first use and dropped on resize, so
- * traces restart after a size change.
+ * left. Consecutive samples sit SampleStep pixels apart, one pixel by default. The histories are
+ * sized on first use to the number of samples that fit across the work rectangle at that step,
+ * and dropped on resize or when the step changes, so traces restart after either.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,10 @@
 		private bool enableSecondRay = false;
 		private int gridStepX = 20;
 		private int gridStepY = 10;
+		/// <summary>
+		/// Horizontal distance in pixels between consecutive samples of a ray.
+		/// </summary>
+		private int sampleStep = 1;
 		private int maximum = 100;
 		private int minimum = 0;
 		private Color rayColor1 = Color.LightGreen;
@@ -79,6 +84,25 @@
 			{
 				if (gridStepY != value) {
 					gridStepY = value;
+					Invalidate();
+				}
+			}
+		}
+		[Category("Appearance"), DefaultValue(1),
+		 Description("Get or set horizontal distance in pixels between consecutive samples")]
+		public int SampleStep {
+			get { return sampleStep; }
+			set 
+			{
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", "SampleStep must be at least 1");
+				}
+				if (sampleStep != value) {
+					sampleStep = value;
+					// The history length depends on the step, so the traces restart as they do
+					// after a resize.
+					hystory1 = null;
+					hystory2 = null;
 					Invalidate();
 				}
 			}
@@ -158,9 +182,9 @@
 					// value of 50 in 0..100 on a height of 128 lands 64 pixels above rc.Bottom,
 					// and values outside the range fall beyond the rectangle.
 					float dFloat = (float)(hystory1[i]-Minimum)/(Maximum-Minimum);
-					// Index i sits i pixels left of the right edge, so the trace scrolls left as
-					// samples are added.
-					int x = rc.Right - i;
+					// Index i sits i steps of sampleStep pixels left of the right edge, so the
+					// trace scrolls left as samples are added.
+					int x = rc.Right - i * sampleStep;
 					int y = rc.Bottom - (int)(dFloat*rc.Height);
 					points[i]=new Point(x, y);
 				}
@@ -175,7 +199,7 @@
 				Point[] points = new Point[depth2];
 				for (i = 0;i < depth2; i++) {
 					float dFloat = (float)(hystory2[i]-Minimum)/(Maximum-Minimum);
-					int x = rc.Right - i;
+					int x = rc.Right - i * sampleStep;
 					int y = rc.Bottom - (int)(dFloat*rc.Height);
 					points[i]=new Point(x, y);
 				}
@@ -186,10 +210,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of samples that fit across the work rectangle at the current step. It is at least
+		/// two, so the shift in MoveRay1 and MoveRay2, which always writes index 1, stays inside
+		/// the array even when the step is wider than half the rectangle.
+		/// </summary>
+		private int HistoryLength()
+		{
+			return Math.Max(WorkRectangle.Width / sampleStep, 2);
+		}
+
 		private void MoveRay1(int value)
 		{
 			if (hystory1 == null) {
-				hystory1 = new int[WorkRectangle.Width];
+				hystory1 = new int[HistoryLength()];
 				depth1 = 0;
 			}
 			// The count stops two short of the array length so the shift below, which writes index
@@ -207,7 +241,7 @@
 		private void MoveRay2(int value)
 		{
 			if (hystory2 == null) {
-				hystory2 = new int[WorkRectangle.Width];
+				hystory2 = new int[HistoryLength()];
 				depth2 = 0;
 			}
 			if (depth2 < hystory2.Length -2) {
